Slideable exposes a SlideDelay value in the inspector, but nothing reads it. Setting it has no effect, and panels always start moving on the frame SlideIn or SlideOut is called. This makes it impossible to stagger several panels so they arrive one after another, even though the option suggests it should work.

SlideDelay should be honoured as a number of seconds to wait, after SlideIn or SlideOut, before the panel starts moving. While it waits, the panel should stay at the start of its slide. A delay of zero, the default, must behave exactly as today.

Slideable works out two positions in Start. defaultPosition is where the panel was laid out, and offscreenPosition is just outside the canvas on the SlideFrom side. It snaps the panel offscreen and marks it Dormant. SlideIn clears Dormant and resets SlidePercentage. From then on, Update adds SlideSpeed * Time.deltaTime every frame and lerps from one position to the other. SlideOut swaps the direction by setting slidingOut. The public SlideDelay field is declared right above SlideFrom and SlideSpeed, but no line reads it. Anyone who sets it in the inspector sees nothing change. That is the gap I want to close.

The natural owner of the delay is the moment a slide is requested. SlideIn and SlideOut already reset SlidePercentage at that point, so I add a private delayRemaining next to SlidePercentage and load it from SlideDelay in both methods. Both methods only reset state when a new slide actually begins, guarded by !slidingIn and !slidingOut. Because of that, a repeated SlideIn call during a slide-in does not restart the wait, which matches how the percentage already behaves.

In Update I compute from and to as before, then take the frame's elapsed time into a local. If delayRemaining is positive, I subtract the frame time. If time is still left over, I hold the panel at from and return. I considered counting the delay down inside SlidePercentage by starting it negative. That would tie the wait to SlideSpeed and hide the meaning of the field, so a separate seconds counter is clearer.

Holding at from, instead of simply not touching the position, is deliberate. Today, calling SlideIn while a slide-out is halfway through jumps the panel to offscreenPosition on the next frame, because the lerp restarts at 0 from the new from. With a delay, writing from each waiting frame keeps that same jump happening immediately, followed by the wait. The panel never freezes mid-screen and then jumps later. For the ordinary first SlideIn, the panel already sits at offscreenPosition, so writing from changes nothing visible.

When the countdown crosses zero inside a frame, only the leftover part of that frame should advance the slide. So elapsed becomes -delayRemaining and the counter is cleared. Take SlideDelay 0.5, SlideSpeed 1, and frames of 0.2 seconds. Today, three frames after SlideIn, SlidePercentage is 0.6. With the change, the counter goes to 0.3, then 0.1, then -0.1. The first two frames hold at from, and the third advances SlidePercentage by 0.1. A fixed delay therefore gives the same total duration no matter how the frames happen to fall.

With SlideDelay at its default of 0, delayRemaining is 0, the positive check fails, elapsed stays Time.deltaTime, and every frame produces the same SlidePercentage as before. The panels built in code set SlideFrom and canvasObject but probably never touch SlideDelay, so they keep today's timing. A negative SlideDelay also fails the positive check and is treated as no delay. Scene objects that already carry a nonzero SlideDelay in the inspector will now wait. That is the point, but it is the one difference a user will notice.

Some cases stay as they are. A SlideOut on a panel that is still Dormant sets the counter, but Update does nothing while Dormant, and the next SlideIn overwrites the counter anyway. The comment on Dormant still holds. I also put a short comment on SlideDelay saying it is measured in seconds and applies to both directions, because its unit is not obvious from the name.

A test should pin down a few behaviours. With SlideDelay 0, the position after N frames is unchanged from today. With SlideDelay 0.5 and 0.2-second frames, anchoredPosition equals offscreenPosition for the first two frames and SlidePercentage is 0.1 after the third. A SlideOut issued mid-way through a delayed SlideIn snaps the panel to defaultPosition and waits the full delay again before moving. A second SlideIn during the wait must not restart the countdown.

@@ -12,10 +12,12 @@
 	}
 
 	;
+	// Seconds to wait after SlideIn or SlideOut is called before the panel starts moving.
 	public float SlideDelay;
 	public Direction SlideFrom;
 	public float SlideSpeed = 1;
 	float SlidePercentage;
+	float delayRemaining;
 
 	bool slidingIn, slidingOut;
 
@@ -80,7 +82,23 @@
 				to = offscreenPosition;
 			}
 
-			SlidePercentage += SlideSpeed * Time.deltaTime;
+			float elapsed = Time.deltaTime;
+
+			// Wait at the starting point of the slide until the delay has run out.
+			if (delayRemaining > 0) {
+				delayRemaining -= elapsed;
+
+				if (delayRemaining > 0) {
+					rectTransform.anchoredPosition = from;
+					return;
+				}
+
+				// Only the part of this frame left over after the delay moves the panel.
+				elapsed = -delayRemaining;
+				delayRemaining = 0;
+			}
+
+			SlidePercentage += SlideSpeed * elapsed;
 
 			if (SlidePercentage >= 1)
 				SlidePercentage = 1;
@@ -96,6 +114,7 @@
 			slidingOut = false;
 			slidingIn = true;
 			SlidePercentage = 0;
+			delayRemaining = SlideDelay;
 			Dormant = false;
 		}
 	}
@@ -107,6 +126,7 @@
 			slidingIn = false;
 			slidingOut = true;
 			SlidePercentage = 0;
+			delayRemaining = SlideDelay;
 		}
 	}
 }
